When the gateway's validation reply carries no domain at all, or one that is not usable as a host name, login breaks off with an exception although the reply also holds a gate IP. Such replies should fall back to that IP, as an empty or unresolvable domain already does, so the player can still get in.

The reply handler takes pt.domain and compares it only with the empty string. Anything else goes to System.Net.Dns.GetHostAddresses, and only SocketException is caught around that call. A host name that is well formed but unknown therefore ends in a null address_list and then in pt.gate_ip. The lookup has a second family of failures, though: it throws ArgumentNullException for null, ArgumentOutOfRangeException for an overlong name, and ArgumentException for an unspecified address such as 0.0.0.0. None of these is a SocketException, so they leave the handler before single_server is assigned.

Take a reply with domain null and gate_ip 10.0.0.5. Today null differs from "", the lookup throws, and the gate IP is never used. With string.IsNullOrEmpty the reply is treated exactly like an empty domain and single_server becomes 10.0.0.5. With domain "0.0.0.0", which a server could plausibly send as a placeholder, the first check still passes and the lookup still throws, but the new catch sets address_list to null and the existing length check picks 10.0.0.5.

I catch System.ArgumentException because both of the narrower exceptions derive from it, so one clause covers every malformed name. Catching Exception would be shorter, but it would also hide faults that have nothing to do with the domain. Validating the name by hand would only repeat rules the lookup already applies. I keep the explicit test for a missing domain even though the catch would cover null, because a missing domain is an ordinary case and should not run through an exception. The type is written with its namespace, as the Dns call is, so no new import is needed.

The comment above the check lists when gate_ip applies, so it has to name the new cases too. A test should pin down null, "", "0.0.0.0" and a 300-character name, all giving gate_ip, and a resolvable name still giving its first address. Whether the generated message class ever yields null for an absent domain still has to be checked; the malformed cases matter either way.

@@ -118,14 +118,20 @@
 			
 			Proto50700101 pt = ProtobufNet.unSerialize((bc as ByteCode).getBody(), typeof(Proto50700101)) as Proto50700101;
 			string domain = pt.domain;
-			// Same DNS fallback as for scene addresses: the first resolved address, or gate_ip
-			// when the domain is empty, fails to resolve or resolves to nothing.
-			if(domain != "")
+			// The first resolved address is used, as for scene addresses. gate_ip is used instead
+			// when the domain is missing or empty, is not usable as a host name, fails to resolve
+			// or resolves to nothing. A bad domain must not throw out of this handler, because the
+			// login connection is only opened further down.
+			if(!string.IsNullOrEmpty(domain))
 			{
 				IPAddress[] address_list;
 				try {
 					address_list = System.Net.Dns.GetHostAddresses (domain);
 				} catch (SocketException) {
+					address_list = null;
+				} catch (System.ArgumentException) {
+					// Thrown instead of SocketException for an overlong name or an unspecified
+					// address such as 0.0.0.0.
 					address_list = null;
 				}
 				if (address_list == null || address_list.Length == 0) {
